The eamed.ini settings can only come from automatic detection today. The class probes the registry and a few fixed paths, and the last program it finds wins. On a machine with more than one practice program installed, or with one installed in an unusual place, the installer cannot say which program eACom should serve. It also cannot ask for a plain setup with no program at all.

It should be possible to create the ini for a named program without any probing. The known names are "ARCOS", "Zahnarztrechner", "CD3" and "Highdent". A null or empty name should mean no program. An unknown name should be rejected instead of being silently written.

Today `CreateEamedIni` returns early when `inst.Valid` is false. Otherwise it runs `CheckZVG`, `CheckHighdent`, `CheckCD3` and `CheckARCOS` in that order and then writes the keys. Each check that matches overwrites all five fields of `ais`, so ARCOS beats CD3, CD3 beats Highdent, and Highdent beats ZVG. Apart from the constructor defaults, the detection is the only way the flags get set. If the registry key or the hard-coded file paths exist for a program the user no longer runs, that program still decides the ini. There is also no way back to the "no program" defaults once anything is found.

The flag sets for each program are fixed values. ZVG and Highdent both get autostart on, OEM-to-ANSI on, notification off and no own command path. CD3 gets everything off except its own command path. ARCOS matches ZVG and Highdent. The constructor defaults are the "no program" case: notification on, everything else off, and a null `appName`. These values are repeated as five assignments in every check, and `AISInfo.Fill` already exists for exactly this but is never called. A profile lookup by name is therefore the natural centre of the feature. I add one private method, `SelectAIS`, that takes a program name and calls `ais.Fill` with that program's flags. A null or empty name restores the constructor defaults. It returns false for an unknown name and leaves the flags alone in that case. The four checks then call it with their constant instead of repeating the assignments. This keeps one place that knows what each program needs, so a forced choice and a detected choice can never drift apart.

The public entry point stays `CreateEamedIni`, with a new overload that takes the program name. I considered a property that the caller sets before calling the existing method. That would leave an awkward rule about when detection is skipped and would keep state between calls. An overload makes the choice explicit per call and leaves the parameterless method's behaviour untouched.

To share the writing part, I move everything after the detection calls into a private `WriteEamedIni`. Both public methods call it. The writing logic itself stays as it is, including these parts:
- the `ini.Valid` gate around the flag keys
- the index file that always lives in the install's tmp folder
- the ARCOS redirection of the command and answer files, which keys on `ais.appName == AIS_ARCOS`

Because `SelectAIS` stores the constant itself as `appName`, a forced "ARCOS" gets the same redirection as a detected one.

The overload validates the name before looking at `inst.Valid`. A wrong name is a caller mistake and should surface even on a machine where nothing would be written. It throws `ArgumentException` with the parameter name, which the file's existing `using System` already covers. Name matching is exact, the same way the existing code compares `appName` against the constants, so "Arcos" is rejected rather than treated as ARCOS without the path redirection. The rejection leaves `ais` unchanged, because `SelectAIS` only writes on a match.

Comments need care. The note in the ARCOS check about CreateEamedIni writing its command and answer files moves into the ARCOS branch of `SelectAIS`, where the flags now get set. The summary of the parameterless method now says it works from detection. The comment about the check order and "last detected program wins" stays correct, since the order of the calls does not change. The "nothing is written" comment is repeated in the overload, because that method has its own guard.

Here is one example. Suppose both CD3 and ARCOS are installed and the ini has no valid content yet. The parameterless call still ends on ARCOS and writes:
- `OEMtoAnsi` "1" and `WaitForChangeNotification` "0"
- the index file under the install's tmp folder
- `KommandoDatei` and `AntwortDatei` under the short form of c:\eamed\Archive\eACom\

With the overload and "CD3", no probing happens, `bHasOwnComPath` is true and `bOEM2ANSI` is false. Only `eAComPfad`, `eAmedVersion`, `AllUpcase` "0", `OEMtoAnsi` "0" and `WaitForChangeNotification` "0" are written. The three file keys are left out.

A second example is the overload with an empty string. The flags return to the constructor defaults, so `WaitForChangeNotification` is "1" and all three file keys point into the install's tmp folder. This holds even if the same instance earlier ran a detection that matched something. With "Unknown" the overload throws and touches neither the ini nor `ais`.

Tests should check the following:
- Each known name yields exactly the flags its check used to assign.
- Null and empty give the constructor defaults.
- An unknown or wrongly cased name throws, even when `inst.Valid` is false.
- The parameterless method still produces the same keys as before on a machine with several programs present.
- A forced "ARCOS" gets the c:\eamed\Archive\eACom\ command path, while the index file stays in tmp.

Nothing else in the class changes. `DeleteEamedIni`, the constructor defaults and the key names and values in the ini stay as they are. Existing callers of the parameterless method get identical results.

@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// Creates the eamed.ini.
+    /// Creates the eamed.ini for the AIS detected on this system.
     /// </summary>
     public void CreateEamedIni() {
       // Nothing is written when the installation record is not valid.
@@ -69,7 +69,28 @@
       CheckHighdent();
       CheckCD3();
       CheckARCOS();
-
+      WriteEamedIni();
+    }
+
+    /// <summary>
+    /// Creates the eamed.ini for the given AIS without probing the system for installed programs.
+    /// </summary>
+    /// <param name="aisName">The AIS name ("ARCOS", "Zahnarztrechner", "CD3" or "Highdent"), or null or
+    /// empty for no AIS.</param>
+    /// <exception cref="ArgumentException">The name is not one of the known AIS.</exception>
+    public void CreateEamedIni(string aisName) {
+      if (!SelectAIS(aisName)) {
+        throw new ArgumentException("Unknown AIS: " + aisName, "aisName");
+      }
+      // Nothing is written when the installation record is not valid.
+      if (!inst.Valid) return;
+      WriteEamedIni();
+    }
+
+    /// <summary>
+    /// Writes the eamed.ini from the selected AIS settings.
+    /// </summary>
+    private void WriteEamedIni() {
       string eACOMPath = inst.InstallDir + @"Client\EACOM\tmp\";
 
       ini.Section = "eAMed";
@@ -97,6 +118,33 @@
     }
 
     /// <summary>
+    /// Sets the flags of a known AIS.
+    /// </summary>
+    /// <param name="name">The AIS name, or null or empty for no AIS.</param>
+    /// <returns><c>true</c> if the name is known; otherwise the flags stay unchanged.</returns>
+    private bool SelectAIS(string name) {
+      if (String.IsNullOrEmpty(name)) {
+        // Same as the constructor defaults: notification on and no own command path.
+        ais.Fill(null, false, false, true, false);
+        return true;
+      }
+      switch (name) {
+        case AIS_ZVG:
+        case AIS_Highdent:
+          ais.Fill(name, true, true, false, false);
+          return true;
+        case AIS_CD3:
+          ais.Fill(name, false, false, false, true);
+          return true;
+        case AIS_ARCOS:
+          // CreateEamedIni writes the command and answer files of ARCOS, in its eACom folder.
+          ais.Fill(name, true, true, false, false);
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Deletes the eAMed ini.
     /// </summary>
     private void DeleteEamedIni() {
@@ -119,11 +167,7 @@
           regPath = (string)key.GetValue("DisplayName", "");
         }
         if (regPath.Length > 0) {
-          ais.appName = AIS_ZVG;
-          ais.bEACOMAutostart = true;
-          ais.bOEM2ANSI = true;
-          ais.bNotification = false;
-          ais.bHasOwnComPath = false;
+          SelectAIS(AIS_ZVG);
         }
       } catch (Exception) {
       }
@@ -134,11 +178,7 @@
     /// </summary>
     private void CheckHighdent() {
       if (System.IO.File.Exists(@"C:\hdwfw\hdconf\Highdent.ini")) {
-        ais.appName = AIS_Highdent;
-        ais.bEACOMAutostart = true;
-        ais.bOEM2ANSI = true;
-        ais.bNotification = false;
-        ais.bHasOwnComPath = false;
+        SelectAIS(AIS_Highdent);
       }
     }
 
@@ -147,11 +187,7 @@
     /// </summary>
     private void CheckCD3() {
       if (System.IO.File.Exists(@"C:\CDS\cd3cnf95\cd3conf.exe")) {
-        ais.appName = AIS_CD3;
-        ais.bEACOMAutostart = false;
-        ais.bOEM2ANSI = false;
-        ais.bNotification = false;
-        ais.bHasOwnComPath = true;
+        SelectAIS(AIS_CD3);
       }
     }
 
@@ -181,13 +217,7 @@
             // The "arcos" value must name an existing file. A missing value reads as "", which
             // File.Exists rejects.
             if (System.IO.File.Exists(s)) {
-              ais.appName = AIS_ARCOS;
-              ais.bEACOMAutostart = true;
-              ais.bOEM2ANSI = true;
-              ais.bNotification = false;
-              // CreateEamedIni writes the command and answer files of ARCOS, in its eACom folder.
-              ais.bHasOwnComPath = false;
-
+              SelectAIS(AIS_ARCOS);
             }
           }
           configurationsKey.Close();
